When the converter falls back to its simple model, the player gets a bare block with the heart hovering well above it. The three supports and the circle that carry the heart in the full model are missing, and the fallback has no child object under the circle's name. The fallback should show the same supports and circle as the full model, in its own single plain material, with the circle findable by its usual name. The converter then stays recognisable when the full model is not used. The full model must look exactly as it does today.

The fallback builder makes a body from one box, a heart and the shared lever. The box is centred at 0.285 and is 0.57 tall, so it ends at y 0.57. The heart is placed at 0.87. Nothing fills the 0.30 between the block's top and the heart's origin, so the heart appears to float over a plain crate.

The full model stands three iron supports in that gap, but the loop that makes them sits inside Build, writing into Build's own iron mesh builder. BuildSimple has no way to reach it. The circle is in the same position: the comment on the name constants says that only Build names a circle, so a search for CircleName under a fallback model finds nothing.

The loop needs nothing but a mesh builder to write to. I move it into AddSupports, which takes that builder as its argument. Build passes its iron builder at the point where the loop runs now, so the boxes go into the same mesh in the same order, under the same part name and with the same material. The fallback passes a fresh builder and attaches the result with its own plain material. The alternative is to copy the loop into BuildSimple, but then the angles, radius and tilt would live in two places, and a later adjustment to one could easily miss the other.

I leave the full model's iron plate out of the fallback. It is surface detail on the body, whereas the supports and the circle explain why the heart is where it is. The fallback is meant to be plainer, and the header comment should keep saying so. For the same reason the body stays a single block, and the octahedron heart is untouched.

The support positions come out of the loop as they do now. For k = 0 the angle is 90 degrees and the centre is (0, 0.63, 0.30). For k = 1 it is 210 degrees, giving roughly (-0.26, 0.63, -0.15), and for k = 2 it is 330 degrees, giving roughly (0.26, 0.63, -0.15). Each support is 0.12 tall, so before its tilt it spans y 0.57 to 0.69. Under the present lines the fallback has no geometry at those places; under the new ones it has three posts there, beneath a heart that is still at 0.87.

The circle needs one adjustment to the body. It spans y 0.54 to 0.57 with a radius of 0.37, and the present block also ends at 0.57. Adding the circle alone would put two upward faces on the same plane, which invites flicker. I lower the block so that it is centred at 0.27 and 0.54 tall. Its top is then 0.27 plus 0.27, or 0.54, exactly where the circle begins. The highest surface under the heart is still at 0.57, and that is where the supports stand. Only the block's corners outside the circle end up 0.03 lower. With a half-width of 0.37, the block is as wide as the circle, so the disc does not overhang its sides.

The circle is one Cyl call, so I write it out in BuildSimple instead of giving it a helper too. Its measures are meant to match those in Build, and a comment says so, because anyone resizing one should look at the other. The object gets CircleName through Part, in the same way as the fallback heart gets CubeName.

The fallback picks its material with the same conditional for the body and the heart, and two more parts would mean writing it four times. I resolve it once into a local called flat. When the shader is found, all four parts use the new material; when it is not, all four use DarkMat, which is what the body and heart do today. The lever goes on being built by BuildLever with only the root and the layer, so it does not take part in this.

The signatures of Build and BuildSimple stay as they are, and the converter calls both with a transform and a layer, so those calls compile unchanged. What a caller can notice is that a fallback model now has a circle child and a part named Zelazo. Code that looks for the circle probably copes with its absence today; whether any of it takes that absence as a sign of the fallback still has to be checked. UsedSimple is still set and remains the proper signal. The header and the comment on the names both describe the old split, so they change as well.

A test should build the fallback under an empty parent and check that a child with CircleName exists, that the body mesh ends at 0.54, that the circle mesh ends at 0.57 and that the heart's local height is 0.87. It should also compare the support mesh's bounds with the three centres above. For the full model, the vertices of the iron mesh should be identical before and after the loop moves, since that is the part that must not shift.

@@ -2,8 +2,9 @@
  * Builds the converter's model procedurally as child objects under a given parent. Each part is
  * assembled in a MagiaAltarModel.Mb mesh builder and attached with MagiaAltarModel.Part. Build
  * makes the full stone, iron, circle and heart model, calling MagiaAltarModel.MakeMaterials before
- * its first Part. BuildSimple is a plainer fallback with one material and an octahedron heart.
- * Both add the same lever through BuildLever, place the heart at the same height, and give the
+ * its first Part. BuildSimple is a plainer fallback with one material, a single block for a body
+ * and an octahedron heart. Both put a circle on the body and three supports on it through
+ * AddSupports, add the same lever through BuildLever, place the heart at the same height, and give the
  * root the same body collider. The lever's Switch passes use and hover on to
  * MagiaConverterProcess.
  */
@@ -15,8 +16,8 @@
 internal static class MagiaConverterModel
 {
     /// <summary>
-    /// These names are given to child objects: both builders name the heart CubeName, Build names
-    /// the circle CircleName, and BuildLever names the handle LeverName.
+    /// These names are given to child objects: both builders name the heart CubeName and the
+    /// circle CircleName, and BuildLever names the handle LeverName.
     /// </summary>
     internal const string CubeName = "Kostka";
     internal const string CircleName = "Krag";
@@ -49,18 +50,7 @@
         // The plate is 0.016 deep at z 0.378, so it spans z 0.370 to 0.386 and sits just out from
         // the body's 0.37 front face.
         iron.Box(new Vector3(0f, supY, supZ), new Vector3(0.46f, 0.22f, 0.016f), none);
-        for (int k = 0; k < 3; k++)
-        {
-            // Angles are 90, 210 and 330 degrees. For k = 0, cos is 0 and sin is 1, so that
-            // support lands at (0, 0.63, 0.30) on the plate's +z side.
-            float a = (90f + 120f * k) * Mathf.Deg2Rad;   // front, left, right
-            Vector3 p = new Vector3(Mathf.Cos(a) * 0.30f, 0.63f, Mathf.Sin(a) * 0.30f);
-            // The support is first tilted -12 degrees about its own z axis, then turned by -a
-            // about y.
-            iron.Box(p, new Vector3(0.035f, 0.12f, 0.035f),
-                Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f)
-                * Quaternion.Euler(0f, 0f, -12f));        // leaning inward
-        }
+        AddSupports(iron);
         MagiaAltarModel.Part(model.transform, "Zelazo", iron.ToMesh("PrzetwornikZelazo"),
             MagiaAltarModel.IronMat, layer);
 
@@ -90,6 +80,23 @@
         col.center = new Vector3(0f, 0.285f, 0f);
         col.size = new Vector3(0.86f, 0.57f, 0.86f);
         return model;
+    }
+
+    // The three supports that stand on the circle below the heart, shared by both builders.
+    private static void AddSupports(MagiaAltarModel.Mb mb)
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            // Angles are 90, 210 and 330 degrees. For k = 0, cos is 0 and sin is 1, so that
+            // support lands at (0, 0.63, 0.30), toward the +z front.
+            float a = (90f + 120f * k) * Mathf.Deg2Rad;   // front, left, right
+            Vector3 p = new Vector3(Mathf.Cos(a) * 0.30f, 0.63f, Mathf.Sin(a) * 0.30f);
+            // The support is first tilted -12 degrees about its own z axis, then turned by -a
+            // about y.
+            mb.Box(p, new Vector3(0.035f, 0.12f, 0.035f),
+                Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f)
+                * Quaternion.Euler(0f, 0f, -12f));
+        }
     }
 
     // The handle and its housing: the player's single control.
@@ -145,10 +152,24 @@
         Material mat = lit != null ? new Material(lit) { name = "PrzetwornikProsty" } : null;
         if (mat != null) mat.SetColor("_Color", new Color(0.16f, 0.15f, 0.2f));
 
+        Material flat = mat != null ? mat : MagiaAltarModel.DarkMat;
+
+        // The block ends at y 0.54, where the circle starts, so their top faces never coincide.
         MagiaAltarModel.Mb body = new MagiaAltarModel.Mb();
-        body.Box(new Vector3(0f, 0.285f, 0f), new Vector3(0.74f, 0.57f, 0.74f), Quaternion.identity);
+        body.Box(new Vector3(0f, 0.27f, 0f), new Vector3(0.74f, 0.54f, 0.74f), Quaternion.identity);
         MagiaAltarModel.Part(model.transform, "Korpus", body.ToMesh("PrzetwornikKorpusProsty"),
-            mat != null ? mat : MagiaAltarModel.DarkMat, layer);
+            flat, layer);
+
+        MagiaAltarModel.Mb supports = new MagiaAltarModel.Mb();
+        AddSupports(supports);
+        MagiaAltarModel.Part(model.transform, "Zelazo", supports.ToMesh("PrzetwornikZelazoProste"),
+            flat, layer);
+
+        // Same measures as the circle in Build.
+        MagiaAltarModel.Mb plate = new MagiaAltarModel.Mb();
+        plate.Cyl(Vector3.zero, 0.54f, 0.57f, 0.37f, 0.37f, 36, 0f, Quaternion.identity, true);
+        MagiaAltarModel.Part(model.transform, CircleName, plate.ToMesh("PrzetwornikKragProsty"),
+            flat, layer);
 
         // Octahedron heart.
         MagiaConverterGeo.Cube hb = MagiaConverterGeo.Octahedron();
@@ -168,7 +189,7 @@
         // submesh.
         cubeMesh.triangles = hb.Tris[0].ToArray();
         GameObject cube = MagiaAltarModel.Part(model.transform, CubeName, cubeMesh,
-            mat != null ? mat : MagiaAltarModel.DarkMat, layer);
+            flat, layer);
         cube.transform.localPosition = new Vector3(0f, 0.87f, 0f);
 
         BuildLever(model.transform, layer);
